The text from GetDetailedInfo repeats exceptions. For an AggregateException, its first inner exception and everything beneath it comes out twice, and nested aggregates double this at every level. An exception object that sits in the tree in several positions is also written out in full each time. A reader of the output cannot tell how many failures really happened. Each exception object in the tree should be described exactly once, at its first position. Separate exceptions must all still appear, even if they look alike or compare as equal, and the format of each entry should stay as it is.

GetDetailedInfo walks the exception tree with UnwindException as the source of children and turns every exception it reaches into a separator, a message and a stack trace. Whatever UnwindException yields twice is therefore printed twice, because nothing between the traversal and the formatting looks for repeats.

The main cause is in UnwindException. For an AggregateException it yields every member of InnerExceptions and then falls through to the general InnerException check. In .NET, the InnerException of an AggregateException is the first member of InnerExceptions, so that check never adds anything new for an aggregate: it yields the first child a second time. The comment above the loop even describes the order of the two steps, but not that they overlap.

Take an aggregate holding A and B, neither with an inner exception. Today UnwindException gives A, B, A, so the report has four entries: the aggregate, A, B and A again. If none of them was ever thrown, that is twelve lines. With the loop ending the method for aggregates, the children are A and B, and the report has three entries in nine lines. Nesting makes it worse: an aggregate holding an aggregate holding A has three exceptions, but the outer one yields the inner one twice and each of those yields A twice, so seven entries come out. A third level makes it fifteen. After the change these are three and four.

The smallest cure for that is to leave the iterator once the InnerExceptions loop is done. I prefer this to skipping the first member in the loop, or to comparing InnerException with the first member afterwards, because InnerExceptions is already the complete list and the intent then reads straight from the code. The existing null test on InnerExceptions stays in the condition, so the general InnerException check still serves every other exception, and an ordinary chain unwinds as it does now.

That does not cover the second source of repeats. The same exception object can truly be in the tree more than once: if several tasks await one faulted task and are then gathered, the resulting aggregate can hold the same instance several times. With an aggregate holding E twice, where E wraps F, today's children of the aggregate are E, E, E, which gives seven entries. Correcting UnwindException alone brings it to five, still with E and F twice each. Keeping only the first occurrence of each instance after the traversal gives three: the aggregate, E and F.

I could rely on that filter alone, since it would hide the aggregate problem too. But the traversal would still walk the doubled branches, and the work would still grow by a factor of two per nested aggregate. Both parts are worth having: the correct list of children removes the false repeats at the source, and the filter handles the real sharing. I put the filter on the traversal's output and not inside UnwindException, so UnwindException stays free of state and the result does not depend on when the traversal asks for children.

For the filter I use a HashSet local to the call with Where, not Distinct, because the documentation of Distinct promises no order and the order of entries matters here. The set must compare by reference. An exception type may define its own Equals, and two failures that compare as equal can still have different stack traces; dropping one would lose information. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, at the price of one more using directive. I don't take the framework's ready-made reference comparer, because older target frameworks lack it and I would have to check what the project targets.

Callers will notice shorter text for aggregates and for shared instances. For a plain chain of distinct exceptions the output is the same as before, and so is the empty string for null. The header comment and the summary of GetDetailedInfo should state the new rule, since they are where a reader would look for it.

Tests should count the separator lines, not search for messages, because an aggregate's own Message may quote those of its children. I would pin three entries for an aggregate of A and B, three for the doubly nested aggregate, three for the shared E wrapping F, and two children kept when two separate instances have the same message or an Equals that calls them equal. One further case should fix the order: the aggregate first, then its members in InnerExceptions order.

@@ -1,11 +1,13 @@
 /*
  * Rethrows exceptions without losing their original stack trace and renders an exception tree as
  * text. GetDetailedInfo hands UnwindException to TraverseDepthFirstPreOrder as the source of each
- * exception's children. It then has FormatExceptionMessage expand every exception reached into a
- * separator, message and stack-trace line, and joins those lines.
+ * exception's children and keeps the first occurrence of each exception instance. It then has
+ * FormatExceptionMessage expand every exception kept into a separator, message and stack-trace
+ * line, and joins those lines.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Text;
 
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Gets the detailed info of particular exception.
+        /// Each exception instance in the tree is described once, at its first position, even when
+        /// it can be reached in several ways. Separate instances are always described separately.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <returns></returns>
@@ -40,23 +44,30 @@
                 return string.Empty;
             }
 
-            // Every exception reached adds three lines, each ended by AppendLine, to one shared
+            // One instance can sit in the tree more than once, for example when several tasks
+            // await the same faulted task, so only its first occurrence is kept.
+            var described = new HashSet<System.Exception>(new InstanceComparer());
+
+            // Every exception kept adds three lines, each ended by AppendLine, to one shared
             // StringBuilder.
             return new[] { exception }.TraverseDepthFirstPreOrder(UnwindException)
+                .Where(ex => described.Add(ex))
                 .SelectMany(FormatExceptionMessage)
                 .Aggregate(new StringBuilder(), (builder, message) => builder.AppendLine(message), builder => builder.ToString());
         }
 
         private static IEnumerable<System.Exception> UnwindException(System.Exception ex)
         {
-            // An AggregateException's children come from InnerExceptions, in their order, before
-            // the InnerException check below.
+            // An AggregateException's children come from InnerExceptions alone, in their order.
+            // Its InnerException is the first of them, so the check below would only repeat it.
             if (ex is System.AggregateException aggregateException && aggregateException.InnerExceptions != null)
             {
                 foreach (var innerException in aggregateException.InnerExceptions)
                 {
                     yield return innerException;
                 }
+
+                yield break;
             }
 
             if (ex.InnerException != null)
@@ -72,5 +83,22 @@
             // A null StackTrace, as on an exception never thrown, leaves just the label.
             yield return "Stack Trace: " + ex.StackTrace;
         }
+
+        /// <summary>
+        /// Tells exceptions apart by instance, so that an exception type with its own Equals
+        /// cannot make two separate failures count as one.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<System.Exception>
+        {
+            public bool Equals(System.Exception x, System.Exception y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(System.Exception obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
